In the partial progress dialog, OK goes grey when the entered time is refused, and nothing tells the user why. The time may be zero, above the allowed maximum, equal to the whole job, or too short to count as any quantity. All four cases look the same, and the quantity shown stays at the last accepted entry, so it contradicts the time field. Show the reason beside the time field, in the user's language, and keep the quantity in step with the time on every change. All this, including OK, must be right for the starting value on opening. The acceptance rules stay as they are.

The dialog takes one input, the time in tsiPartialTime, and CheckValidity decides whether OK is available. It applies four rules in order: the time must not be zero, must not exceed maxTimeAvailable, must not equal maxTimeAvailable when item.ProcessingQty is whole, and must not round to 0.00 pieces. Each failing rule does the same two things: it sets btnOk.Enabled to false and returns false. The method knows exactly which rule failed, and that knowledge is lost at the return.

The user therefore sees a grey button and has to guess. Two of the rules are hard to guess. A time equal to the full job is refused because it is not a partial report, and a very short time is refused because its rounded quantity is zero. Neither looks like a typing mistake.

The handler tsiQtyTimeChange makes this worse. It calls FillQtyLabel only when CheckValidity returns true, so a refused entry leaves the previous quantity on screen. Suppose a piece takes 600 s, three pieces are planned and the ceiling is 1800 s. The user enters 240 s and reads "40% d'une pièce", then enters 2400 s. Under the present lines OK goes off, but the label still says 40% of a piece, which has nothing to do with 2400 s.

The constructor has a related weakness. It calls CheckValidity before item is assigned, when maxTimeAvailable also still has its default value. This does not crash, because the fresh editor presumably holds zero, so the first rule returns before item is read. Later the constructor sets the starting time and fills the quantity label, but it does not validate that time itself. Whether OK is correct on opening then depends on the TextChanged handler already being attached when TimeSpanValue is set, and that is decided by the base class.

I want one method that brings everything derived from the entry up to date: the quantity label, the OK button and the reason. I call it RefreshEntryState, and both the constructor and tsiQtyTimeChange use it. In the constructor it runs last, after item, the ceiling and the starting time are set, so the early call to CheckValidity has no purpose any more. If the handler also fires while the starting time is being set, the same work simply runs twice with the same result.

CheckValidity keeps its name and its job of switching OK, but it returns an EntryRefusal value instead of a bool. Keeping the rules in one if/else chain preserves their order, and btnOk.Enabled is then set once from the result. I prefer an enum to returning the message directly, because the rule and its wording are separate concerns: the wording goes through translation, while the rule is plain arithmetic. The method is private, so the different return type concerns only this class.

For showing the reason I considered another label in the panel, and also putting the reason into lbQuantity. The quantity label is far too narrow for a sentence, and the quantity itself is still useful when the time is refused. A new label would have to be placed in a fixed layout and exempted from the form's translation pass, as lbTotalTime and lbQuantity already are. The standard WinForms ErrorProvider exists for exactly this situation: it puts an icon beside the faulty control, shows the text on hover, and hides itself when the text is empty.

The price is that the sentence appears on hover and is not permanently visible. I accept that, because the icon sits right next to the time field and draws attention to the place where the correction is needed. I set NeverBlink, since the dialog can open with a refused value and a blinking icon before the user has typed anything would be irritating. An icon padding of 4 pixels keeps it clear of the editor's border.

The provider is a component and not a control, so it has to be disposed separately. I create the components container at the start of InitializeComponent and pass it to the provider. The form's Dispose override presumably disposes components when it is not null, as designer code normally does, and that is worth confirming. It matters because the workload scheduling code creates this manager in a using statement, so a dialog may be opened and closed many times in a session.

The quantity label now follows every entry, accepted or not. In the example above, 2400 s gives "4 pièce(s)", OK is off, and the icon says that the time exceeds the planned time, with the text of lbTotalTime in brackets. Reusing that label's text means the ceiling reads the same in both places. I thought about blanking the quantity for refused entries, but a whole-quantity item starts at its full time, which is itself refused, and the constructor fills the label for that value today. Blanking would lose that information on opening.

A second example is 2 s at 600 s per piece. The division gives about 0.0033, which rounds to 0. Today OK is disabled without a word and the label keeps whatever was there before. With the new lines the label reads "0 pièce(s)" and the reason says that the time is too short and the rounded quantity is zero. Entering 1800 s for the three pieces gives "3 pièce(s)" and the reason that the time covers the whole quantity.

Opening with a fractional quantity deserves attention. If the quantity is 0.5 and the ceiling is 300 s, the starting time is also 300 s at 600 s per piece. The equality rule refuses only whole quantities, so this value is acceptable and OK should be on at once. The new final call guarantees that, whereas the present constructor leaves it to event timing. If a fractional item starts above its ceiling, OK stays off as now, but the reason is there from the first moment. I do not change the starting value, since choosing another default would be a separate decision.

The reasons go through TradWord, which already translates the form title. The sentences are new, so translation entries probably have to be added for them, and what TradWord gives for an unknown sentence still has to be checked. The bracketed ceiling stays outside the translated sentence, so that one entry covers every value. GetRefusalText returns an empty string for an accepted entry, and that clears the icon.

Tests should pin each rule to its own reason and to the state of OK: zero, above the ceiling, equal to the ceiling with a whole and with a fractional quantity, and a time rounding to 0.00. They should also cover going from a refused entry to an accepted one, where the reason has to disappear and OK has to return. A last case should construct the manager and, without any typing, check OK, the quantity and the reason for the starting time.

@@ -42,6 +42,11 @@
         /// field name.
         /// </summary>
         internal ElnoRa.LongTimeSpanEdit tsiPartialTime;
+        /// <summary>
+        /// Shows beside tsiPartialTime why the entered time is refused. It belongs to components,
+        /// so it is released together with the form.
+        /// </summary>
+        internal System.Windows.Forms.ErrorProvider errPartialTime;
         protected internal DevComponents.DotNetBar.LabelX lb1;
         internal DevComponents.DotNetBar.LabelX lbTotalTime;
         protected internal DevComponents.DotNetBar.ButtonItem btnOk;
@@ -66,6 +71,8 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPartialScheduling));
+            this.components = new System.ComponentModel.Container();
+            this.errPartialTime = new System.Windows.Forms.ErrorProvider(this.components);
             this.btnOk = new DevComponents.DotNetBar.ButtonItem();
             this.btnCancel = new DevComponents.DotNetBar.ButtonItem();
             this.lb1 = new DevComponents.DotNetBar.LabelX();
@@ -134,6 +141,12 @@
             tsiPartialTime.TabIndex = 71;
             tsiPartialTime.ValueType = ElnoRa.ValueType.TimeSpan;
             // 
+            // errPartialTime
+            // 
+            errPartialTime.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            errPartialTime.ContainerControl = this;
+            errPartialTime.SetIconPadding(tsiPartialTime, 4);
+            // 
             // labelX1
             // 
             labelX1.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -225,7 +238,6 @@
         {
             SetTradControlException(Form.lbTotalTime);
             SetTradControlException(Form.lbQuantity);
-            CheckValidity();
 
             item = productionItem;
 
@@ -257,9 +269,9 @@
             // maxTimeAvailable and so leave OK disabled.
             Form.tsiPartialTime.TimeSpanValue = TimeSpan.FromSeconds(item.ProcessingDuration * item.ProcessingQty);
             Form.tsiPartialTime.Enabled = true;
-            // Fills the quantity label for the starting value, whether or not that value passes
-            // CheckValidity.
-            FillQtyLabel();
+            // Runs once item, maxTimeAvailable and the starting value are set, so the quantity, OK
+            // and the refusal reason are right as soon as the dialog opens.
+            RefreshEntryState();
         }
 
         #region Handle/Unhandle events
@@ -274,8 +286,7 @@
 
             Form.KeyDown += Form_KeyDown;
 
-            // Each text change re-runs validation, which sets OK's state and may refresh the
-            // quantity label.
+            // Each text change refreshes the quantity label, OK's state and the refusal reason.
             Form.tsiPartialTime.TextChanged += tsiQtyTimeChange;
 
             Form.btnOk.Click += btnOk_Click;
@@ -315,12 +326,19 @@
 
         private void tsiQtyTimeChange(object sender, System.EventArgs e)
         {
-            // The label is refreshed only for a valid entry, so an invalid one leaves the last
-            // valid quantity on screen.
-            if (CheckValidity())
-            {
-                FillQtyLabel();
-            }
+            RefreshEntryState();
+        }
+
+        /// <summary>
+        /// Updates everything that depends on the entered time. The quantity label follows refused
+        /// entries too, so it never contradicts the time field.
+        /// </summary>
+        private void RefreshEntryState()
+        {
+            FillQtyLabel();
+
+            EntryRefusal refusal = CheckValidity();
+            Form.errPartialTime.SetError(Form.tsiPartialTime, GetRefusalText(refusal));
         }
 
         /// <summary>
@@ -353,58 +371,70 @@
         }
 
         // Désélection d'un pourcentage égal à 0%. Ex Durée : 0 => même si la quantité réalisée est correct, case coché donc ligne envvoyé à 0%
-        private bool CheckValidity()
-        {
-            // Applies four rules in order, and the first one that fails disables OK. The time must
-            // be nonzero, must not exceed maxTimeAvailable, must not equal it when the quantity is
-            // whole, and must not round to 0.00 pieces. For example, 2 s at 600 s per piece is
+        private EntryRefusal CheckValidity()
+        {
+            // Applies four rules in order, and the first one that fails gives the refusal. The time
+            // must be nonzero, must not exceed maxTimeAvailable, must not equal it when the quantity
+            // is whole, and must not round to 0.00 pieces. For example, 2 s at 600 s per piece is
             // 0.0033, which rounds to 0, so it is refused.
             TimeSpan partialTime = Form.tsiPartialTime.TimeSpanValue;
-
-            // Zero time and anything above maxTimeAvailable both disable OK.
-            if (partialTime.TotalSeconds != 0)
-            {
-                partialTime = Form.tsiPartialTime.TimeSpanValue;
-
-                if (partialTime.TotalSeconds > maxTimeAvailable.TotalSeconds)
-                {
-                    Form.btnOk.Enabled = false;
-                    return false;
-                }
-            }
-            else
-            {
-                Form.btnOk.Enabled = false;
-                return false;
-            }
-
-            partialTime = Form.tsiPartialTime.TimeSpanValue;
-
-            // Reaching the limit on a whole quantity is the full job, not a partial report, so it
-            // is refused.
-            if (partialTime.TotalSeconds == maxTimeAvailable.TotalSeconds)
-            {
-                // With a fractional quantity, entering exactly the ceiling is accepted.
-                if (item.ProcessingQty % 1 == 0)
-                {
-                    Form.btnOk.Enabled = false;
-                    return false;
-                }
-            }
-
-            partialTime = Form.tsiPartialTime.TimeSpanValue;
-
+            EntryRefusal refusal = EntryRefusal.None;
+
+            if (partialTime.TotalSeconds == 0)
+            {
+                refusal = EntryRefusal.NoTime;
+            }
+            else if (partialTime.TotalSeconds > maxTimeAvailable.TotalSeconds)
+            {
+                refusal = EntryRefusal.AboveCeiling;
+            }
+            // Reaching the limit on a whole quantity is the full job, not a partial report. With a
+            // fractional quantity, entering exactly the ceiling is accepted.
+            else if (partialTime.TotalSeconds == maxTimeAvailable.TotalSeconds && item.ProcessingQty % 1 == 0)
+            {
+                refusal = EntryRefusal.FullJob;
+            }
             //Vérification qu'on n'envoi pas 0 quantité
-            if (Math.Round(partialTime.TotalSeconds / item.ResourceArgs.ProcessingDuration, 2) == 0)
-            {
-                Form.btnOk.Enabled = false;
-                return false;
-            }
-            else
-            {
-                // Every rule passed, so OK is turned back on, undoing any earlier disable.
-                Form.btnOk.Enabled = true;
-                return true;
+            else if (Math.Round(partialTime.TotalSeconds / item.ResourceArgs.ProcessingDuration, 2) == 0)
+            {
+                refusal = EntryRefusal.NullQuantity;
+            }
+
+            Form.btnOk.Enabled = refusal == EntryRefusal.None;
+            return refusal;
+        }
+
+        /// <summary>
+        /// The rule of CheckValidity that the entered time breaks, or None when it is accepted.
+        /// </summary>
+        private enum EntryRefusal
+        {
+            None,
+            NoTime,
+            AboveCeiling,
+            FullJob,
+            NullQuantity
+        }
+
+        /// <summary>
+        /// Translated reason shown beside the time field. The empty text of an accepted entry hides
+        /// the error icon.
+        /// </summary>
+        private string GetRefusalText(EntryRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case EntryRefusal.NoTime:
+                    return ValvoNia.Base.Traduction.TradWord("Aucun temps n'est saisi");
+                case EntryRefusal.AboveCeiling:
+                    // lbTotalTime already shows the ceiling, so its text is reused as it stands.
+                    return $"{ValvoNia.Base.Traduction.TradWord("Le temps saisi dépasse le temps prévu")} ({Form.lbTotalTime.Text})";
+                case EntryRefusal.FullJob:
+                    return ValvoNia.Base.Traduction.TradWord("Le temps saisi couvre toute la quantité, ce n'est pas un report partiel");
+                case EntryRefusal.NullQuantity:
+                    return ValvoNia.Base.Traduction.TradWord("Le temps saisi est trop court, la quantité arrondie est nulle");
+                default:
+                    return string.Empty;
             }
         }
         #endregion
